The cashier report check cannot tell storno and refund apart: every test invoice is for the same amount, so both figures come out equal and the total is zero. Swapped columns would go unnoticed, and a return of only part of a sale is never tried. Cover partial returns, with figures that differ, so that a wrong column or total makes the tests fail.

The Issue helper always sends one item with Quantity 2, UnitPrice 60 and TotalAmount 120, paid with 120 in cash. Every sale and every refund in these tests is therefore worth the same. The existing report assertion expects (240, 120, 120, 0) for sale, cancellation, refund and total. The second and third figures are equal, so a report that puts the storno under refunds and the refund under storno still satisfies it. The total of 0 is weak as well, because a total that is never filled in probably reads as 0 too.

The cause is the fixed amount, so I let the caller of Issue choose the quantity. I make it a last, optional parameter with the value 2, which means the calls that leave it out keep sending 2 pieces for 120. The item total and the cash payment both have to follow from it. If only the quantity changed, one piece would still claim 120 on the item and in the payment, and the invoice would contradict itself. An int is enough here, since the piece count only needs whole numbers and the literals in the request are whole numbers already.

I could change the amounts in the existing report test instead, but its full returns are a case worth keeping, so I leave that assertion as it is and put partial returns in a test of their own. The new test uses its own cashier name, PB-P, because the report is requested by cashier and the invoices of the other tests must stay out of its sums.

The figures work out as follows. A sale of 3 pieces is 180, and returning 1 piece to the shop's own TIN is 60, so the report should read (180, 60, 0, 120). A second sale of 4 pieces adds 240, and 2 pieces returned to another buyer add 120 to the refunds, which gives (420, 60, 120, 240). With storno and refund swapped, the second report would read (420, 120, 60, 240) and fail. Under the present helper the same four calls could only yield 240, 120, 120 and 0, where the swap is invisible.

I ask for the report twice, once after the storno and once after the refund. The first reading pins that a partial storno leaves the refund column at zero, and the second that a later refund leaves the storno at 60. Both refunds refer to the sale they return from, and neither takes back more than was sold. The server and the signing device stand-in probably accept a refund smaller than its sale, as that is an ordinary return, but this still has to be checked by running the test.

@@ -20,12 +20,12 @@
         _Api = new EsirApiCalls(fixture.Server.CreateClient());
     }
 
-    private Task<IssueInvoiceResponse> Issue(string cashier, TransactionType transaction, string? buyerId = null, IssueInvoiceResponse? reference = null) => _Api.IssueInvoice(new IssueInvoiceRequest
+    private Task<IssueInvoiceResponse> Issue(string cashier, TransactionType transaction, string? buyerId = null, IssueInvoiceResponse? reference = null, int quantity = 2) => _Api.IssueInvoice(new IssueInvoiceRequest
     {
         InvoiceType = InvoiceType.Normal, TransactionType = transaction, Cashier = cashier, BuyerId = buyerId,
         ReferentDocumentNumber = reference?.InvoiceNumber, ReferentDocumentDT = reference is null ? null : Convert.ToDateTime(reference.SdcDateTime),
-        Items = [new InvoiceItem { Name = "Hleb", Code = "1001", MeasurementUnit = "kom", Quantity = 2, UnitPrice = 60, TotalAmount = 120, Labels = ["A"] }],
-        Payment = [new SignInvoicePayment { PaymentType = PaymentType.Cash, Amount = 120 }]
+        Items = [new InvoiceItem { Name = "Hleb", Code = "1001", MeasurementUnit = "kom", Quantity = quantity, UnitPrice = 60, TotalAmount = 60 * quantity, Labels = ["A"] }],
+        Payment = [new SignInvoicePayment { PaymentType = PaymentType.Cash, Amount = 60 * quantity }]
     });
 
     [Fact]
@@ -50,6 +50,29 @@
     }
 
     [Fact]
+    public async Task CashierReportKeepsStornoAndRefundApartWhenOnlyPartOfASaleComesBack()
+    {
+        var parameters = new CashierReportParameters { DateFrom = DateTime.Today, DateTo = DateTime.Today, CashierName = "PB-P" };
+
+        var first = await Issue("PB-P", TransactionType.Sale, quantity: 3);
+        await Issue("PB-P", TransactionType.Refund, "10:" + (await _Api.GetEsirInvoicePrint(first.InvoiceId)).Tin, first, quantity: 1);
+
+        var afterStorno = await _Api.GetCashierReport(parameters);
+
+        Assert.Equal((180m, 60m, 0m, 120m),
+            (afterStorno.TurnoverSale, afterStorno.TurnoverCancellation, afterStorno.TurnoverRefund, afterStorno.TurnoverTotal));
+
+        var second = await Issue("PB-P", TransactionType.Sale, quantity: 4);
+        await Issue("PB-P", TransactionType.Refund, "11:0101990710006", second, quantity: 2);
+
+        var afterRefund = await _Api.GetCashierReport(parameters);
+
+        // All four figures differ, so an amount in the wrong column cannot pass.
+        Assert.Equal((420m, 60m, 120m, 240m),
+            (afterRefund.TurnoverSale, afterRefund.TurnoverCancellation, afterRefund.TurnoverRefund, afterRefund.TurnoverTotal));
+    }
+
+    [Fact]
     public async Task SaleOverviewExportIsAWorkbookWithTheDaysInvoices()
     {
         var sale = await Issue("PB-X", TransactionType.Sale);
